The splash verb of the example always holds each status text, and the closing error, for one fixed second. This makes it slow to step through many texts and too quick to look at any one of them properly. Users of the example want to choose how long each message stays up from the command line. Without the choice, the timing stays at one second, as today.

Today Splash shows the splash screen and sets each remaining argument as the status. After each one it calls Pause. Then it shows an error message with TypeOfMessage.Error, pauses again and closes. Pause is hard-wired: ten rounds of Application.DoEvents followed by Thread.Sleep(100), so every message stays up for about one second. The usage text only names "splash <text>...". Nothing on the command line can change that second, even though trying out the splash screen is the whole point of the verb.

I want an optional "-delay <ms>" right after the verb, giving the time per message in milliseconds, with 1000 as the default. I choose a leading option rather than a separate verb or an environment variable. The crypt verbs already take a leading "-hash" switch in the same way, and reusing that pattern keeps the command line consistent. Pause gains a milliseconds parameter and remains private. It still pumps messages in steps of at most 100 ms, so the form stays responsive while it waits. When the milliseconds are not a multiple of 100, the last step sleeps only for what remains. The loop runs at least once, so with a delay of 0 the status still gets one DoEvents call to paint before the next text replaces it.

For the edge cases I return 2 if "-delay" has no value after it, if the value is not an integer, or if it is negative. Main already turns 2 into printing the usage text, and the crypt verb handles a bad argument count the same way. All these checks run before SplashScreen.Show, so a malformed command line never opens the window. When the option is present, the texts start at index 3 instead of 1. A text that is literally "-delay" can therefore only be shown after the option itself or after the first text. I accept this, as the "-hash" switch has the same limit. The usage string needs the new syntax and a line saying what the number means and what the default is.

Here are two examples. With "splash one two", the new code keeps delay at 1000. Pause(1000) makes ten rounds with elapsed at 0, 100, … 900, each sleeping 100 ms, exactly as before. With "splash -delay 250 one", the single text and then the error each stay about 250 ms: two sleeps of 100 and one of 50. Under the present lines, the same command would show "-delay", "250" and "one" as three statuses of one second each. With "splash -delay x", the new code returns 2 and prints the usage text.

A test should pin down three things. Without the option the timing is unchanged. A delay that is not a multiple of 100 sleeps in total exactly that long. An invalid or missing value gives exit code 2 without showing the splash screen.

@@ -18,7 +18,8 @@
     public static class Program
     {
         private const string Usage = @"usage: mono Example.exe <verb> ...
-  splash <text>...                  the splash screen shows each text, then an error, then closes
+  splash [-delay <ms>] <text>...     the splash screen shows each text, then an error, then closes;
+                                    each stays for <ms> milliseconds, 1000 by default
   drumkits                          the drum kits editor
   activate                          the offline activation dialog
   texts [culture English name]      every text of Resources, in that culture
@@ -73,25 +74,34 @@
 
         private static int Splash(string[] args)
         {
+            int first = 1, delay = 1000;
+            if (args.Length > 1 && args[1] == "-delay")
+            {
+                if (args.Length < 3 || !int.TryParse(args[2], out delay) || delay < 0) return 2;
+                first = 3;
+            }
             SplashScreen.Show(null);
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first; i < args.Length; i++)
             {
                 SplashScreen.SetStatus(args[i]);
-                Pause();
+                Pause(delay);
             }
             SplashScreen.UdpateStatusText("Error: the example stops here.", TypeOfMessage.Error);
-            Pause();
+            Pause(delay);
             SplashScreen.Close();
             return 0;
         }
 
-        private static void Pause()
-        {
-            for (int i = 0; i < 10; i++)
+        private static void Pause(int milliseconds)
+        {
+            int elapsed = 0;
+            do
             {
                 Application.DoEvents();
-                Thread.Sleep(100);
-            }
+                Thread.Sleep(Math.Min(100, milliseconds - elapsed));
+                elapsed += 100;
+            }
+            while (elapsed < milliseconds);
         }
 
         private static int Texts(string[] args)
